When someone adjusts the same value of an alarm's observation type several times in a row, each adjustment is a separate action that knows only its own old and new value. Getting back to the starting value means undoing every intermediate one.

The code that keeps the undo history needs a way to join a later change to an earlier one when both continue the same value, so that one undo restores the first value and one redo restores the last. Changes that do not belong together must stay separate, and actions that are never joined must behave as today.

An action here stands for exactly one change. Undo takes OldValue and writes it to the alarm in the tree table and to the alarm in the group; Redo takes NewValue and does the same in the other direction. Both values belong to the subclass, and this class only reads them through abstract getters. Nothing lets one action take over the result of another, so a run of small adjustments to one value can only be a run of separate steps.

Take a value that goes from 5 to 7 and then from 7 to 70. Today that is two actions. Undoing the second writes 7, undoing the first writes 5, and redoing the first on its own writes 7 again. The 7 is probably of no interest to the person at the editor. Once the second is joined to the first, the first action's Undo still writes 5, and its Redo writes 70.

The asymmetry makes this small. The earlier action already holds the right value for Undo, because its OldValue is where the run began. Only the redo side has to move. So I keep OldValue and NewValue as the subclass defines them and add a private merged value that Redo prefers when there is one. Undo keeps its logic and only gains a comment saying why it is still right after a merge.

The obvious alternative is a setter beside NewValue that overwrites the subclass's stored value. That would add an abstract member which every subclass has to implement; AbstractComparisonAction and AbstractExpressionAction both derive from this class, and their concrete descendants would probably all need the same line. Holding a reference to the later action and delegating Redo to it is another way, but then a long run becomes a chain of objects kept alive for one value each. Copying the final value is enough, and it also works when the later action has itself absorbed others, because I read its redo value and not its plain NewValue.

I keep a separate flag for whether a merged value exists. The values are plain objects and null could be a legitimate one, so using null as the marker for "nothing merged" would make Redo fall back to the intermediate value in exactly that case. The flag starts out false, so an action that nobody merges reads NewValue in Redo just as it does now.

The important part is refusing merges that would be wrong. Both actions must be applicable, since an action with _bUndoRedoPossible false changes nothing and its values may mean nothing. They must have the same concrete type, the same node, the same group model and the same captured _observationType. The type comparison matters because OldValue and NewValue are only objects here: two different kinds of action on one row could both carry the number 7, and the earlier action's SetValue would then write a value meant for something else. I compare the node by reference, because Redo works on the alarm of the node the action holds.

Those checks do not yet show that the two changes follow each other. For that I require the later action's OldValue to equal the value this action would currently redo to. With 5 to 7 followed by 7 to 70 the two sevens meet and the merge goes through. With 5 to 7 followed by 9 to 70, something else has changed the value in between, and the merge is refused. The same test usually catches an earlier action that has been undone, because the next change then starts at 5 and not at 7. If a subclass uses value objects without their own Equals, the comparison can fail and the steps stay separate, which is the harmless direction.

One more case deserves a decision: 5 to 7 followed by 7 to 5. Merging would give a step that goes from 5 to 5, so an undo would appear to do nothing. I refuse that one too and leave two steps that each have a visible effect. A refusal returns false and leaves both actions untouched, so the caller can simply store the later one as usual.

Merging writes to no alarm and notifies nobody. It only alters what the earlier action will redo, so the later change still has to be carried out by whoever created it. When to try a merge is also not for this class to decide: a pause or a move to another cell may be a good reason to start a new step, and only the undo history can know that. Until that code calls the method, nothing changes for the user. I still have to check two things outside this class: that Description texts do not quote the new value, since a merged action keeps its own text, and that no concrete action type serves two different values depending on its constructor arguments.

A test needs a small concrete subclass with recorded SetValue calls. It should pin down that 5 to 7 joined with 7 to 70 undoes to 5 and redoes to 70 on both alarms, that a third change from 70 to 700 can be joined as well, and that a merged null is redone as null. It should also cover the refusals: another concrete type, another node, a gap between the values, a return to the start, and an action that does not apply. After each refusal, Redo on the first action must still write 7.

@@ -3,6 +3,8 @@
  * table node. Subclasses decide in DetermineOldAndNewValue whether a change applies, and they keep
  * the old and new values. Undo and Redo write the chosen value into the node's alarm and into the
  * group's alarm with the same ID. They then raise a change on the node and notify the listener.
+ * TryMerge joins a directly following change of the same value to this one, so that both are
+ * undone and redone in one step.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Actions.Alarm;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -18,6 +20,13 @@
         /// DetermineOldAndNewValue, so that override cannot read it.
         /// </summary>
         protected ObservationType _observationType;
+
+        /// <summary>
+        /// New value of the last action joined by TryMerge. It is valid only if _bHasMergedValue
+        /// is set, because null may be a proper value.
+        /// </summary>
+        private object _mergedNewValue;
+        private bool _bHasMergedValue;
 
         public abstract string Description
         {
@@ -36,6 +45,9 @@
             get;
         }
 
+        /// <summary>
+        /// New value of this single change. After a merge, Redo writes the merged value instead.
+        /// </summary>
         protected abstract object NewValue
         {
             get;
@@ -52,6 +64,48 @@
             _observationType = node.Alarm.ObservationType.Type;
         }
 
+        private object ValueToRedo
+        {
+            get
+            {
+                return _bHasMergedValue ? _mergedNewValue : NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins a later action to this one if it continues the change of the same value. Undo then
+        /// still restores the old value of this action, and Redo writes the new value of the later
+        /// one. No alarm is written here, so the later action has to be carried out by the caller.
+        /// </summary>
+        /// <returns>false if the actions do not belong together; both are then unchanged.</returns>
+        internal bool TryMerge(AbstractObservationTypeAction laterAction)
+        {
+            if (!_bUndoRedoPossible || !laterAction._bUndoRedoPossible)
+            {
+                return false;
+            }
+
+            if (laterAction.GetType() != GetType()
+                || !object.ReferenceEquals(laterAction._node, _node)
+                || !object.ReferenceEquals(laterAction._alarmGroupObjectModel, _alarmGroupObjectModel)
+                || !object.Equals(laterAction._observationType, _observationType))
+            {
+                return false;
+            }
+
+            // The later change has to start where this one ends. A run that leads back to its
+            // start is not merged, as it would become a step without any effect.
+            object mergedValue = laterAction.ValueToRedo;
+            if (!object.Equals(laterAction.OldValue, ValueToRedo) || object.Equals(OldValue, mergedValue))
+            {
+                return false;
+            }
+
+            _mergedNewValue = mergedValue;
+            _bHasMergedValue = true;
+            return true;
+        }
+
         public object Undo()
         {
             if (_bUndoRedoPossible)
@@ -60,6 +114,7 @@
                 // The alarm shown in the tree table and the alarm found in the group by the same
                 // ID both receive the value, keeping the table and the group in step.
                 IAlarm alarmAlarmGroup = _alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(alarmInTreeTable.ID);
+                // A merge leaves OldValue alone, so this is the value before the first change.
                 object oldValue = OldValue;
                 
                 SetValue(alarmInTreeTable, oldValue);
@@ -80,7 +135,7 @@
             {
                 IAlarm alarmInTreeTable = _node.Alarm;
 				IAlarm alarmAlarmGroup = _alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(alarmInTreeTable.ID);
-                object newValue = NewValue;
+                object newValue = ValueToRedo;
 
                 SetValue(alarmInTreeTable, newValue);
                 SetValue(alarmAlarmGroup, newValue);
